The house's item bar has eight slots, but only the first holds anything: a chair that stands on the floor and takes one cell. Furniture that is wider or taller than a cell, or that hangs on a wall, can't be tried in the house at all. Fill more of the bar: besides the chair, offer a floor item two cells wide, a floor item two cells high, and one item each for the back, left and right walls. Each needs an icon and must be loadable the way the chair is. The chair stays first and unchanged, and the last two slots stay empty.

The house registers exactly one furnishing today. The chair is built inline in AddHousingPrefabs with a BoxCollider of 1 by 1 by 1, a HouseObject whose LocationType is Floor, a 64 by 64 icon and its own name as PrefabName, and it is added as Housing/PF_HS_Chair. The slots array puts that chair first and fills the rest from Enumerable.Range(2, 7), so slots 2 to 8 are the trees EmptySlot2 to EmptySlot8, which have no icon and which the bar leaves out.

That leaves most of the furnishing side of the housing code with nothing to act on. The comment on the chair says its box gives the cells it takes, yet no item has a box other than one cell. The room pieces already use LeftWall, RightWall and BackWall as location types, but those pieces come from the keys and not from the bar, so no item picked from the bar ever belongs on a wall. The gap is in the data this method supplies, and that is where I want to fill it.

Copying the chair's inline block five more times would work, but the name would then appear several times per item, and a PrefabName that differs from the resource name is an easy slip. RoomPiece already shows the better shape: a small helper that builds the tree, registers it and returns it. I don't want to stretch RoomPiece itself, because room pieces have no category, icon or PrefabName and shouldn't gain them. So I add a sibling, FurniturePiece, which takes the name, the location and the size in cells. It sets the same HouseObject values the chair has now and uses the one name for the tree, the PrefabName and the resource.

The list becomes the chair, a table of 2 by 1 by 1, a wardrobe of 1 by 2 by 1, and then a picture, a shelf and a lamp for the back, left and right walls. I keep the three wall items at one cell because the box's axes on a side wall depend on how the housing code turns the item, and a cube avoids settling that here. The table's even width is the value most worth watching: how the cursor centres a two-cell item, and how a turn of 90 degrees swaps its cells, belongs to the housing code and still has to be checked in the running house.

The empty slots should follow from the length of the list instead of a fixed 2 and 7. With six furnishings, Enumerable.Range(7, 2) yields 7 and 8, so the fillers are EmptySlot7 and EmptySlot8, the same names those positions have now. Slot 1 gives PF_HS_Chair under both versions, while slot 2 gives EmptySlot2 today and PF_HS_Table afterwards. A ninth furnishing would make the count negative, and Range then throws while the prefabs are being built, which I prefer to an item that silently has no button.

The number of slots is also written a second time, as Enumerable.Range(1, 8) where the buttons and labels of the bar are laid out. Since the filler count now depends on that number, I give it one local constant and use it in both places. Its value is still 8, so the buttons keep their positions, from 28 for the first to 504 for the eighth. The comments at the top and above the slots speak of the furniture in general or of the chair alone, so I bring them in line.

AddHousingPrefabs keeps its signature, and the travel prefabs go on calling it as they do. A test should pin that CustomFurnishings has eight entries with the chair first and the two empty trees last, that each furnishing's PrefabName matches its Housing/ resource, and that the table and wardrobe keep their box sizes. All the icons are equally blank, so a person at the bar tells items apart by slot.

@@ -1,8 +1,9 @@
 // The start: what the house (LV_OUT_House01) places besides its ground and portal: the house's managers
 // (HousingManager with its cursor model, item slots and camera, the keys' HousingInputController, the
 // housing editor with its item bar) and its rooms (HousingSavableRoom, the root nodes that
-// HousingEditor.InitializeRooms names by their level ids), and the furniture that the item bar offers and
-// the room pieces that the [ ] - keys take, built as the level objects are in Prefabs.Level.cs: the
+// HousingEditor.InitializeRooms names by their level ids), and the furniture that the item bar offers (floor
+// items of one and of two cells, and an item for the back, the left and the right wall) and the room
+// pieces that the [ ] - keys take, built as the level objects are in Prefabs.Level.cs: the
 // components and inspector values their scripts read, no art.
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +23,30 @@
 		return piece;
 	}
 
+	// a furnishing of the item bar: its box gives the cells it takes, the place it goes to, the icon the item bar
+	// shows and the name of its own prefab, no art
+	static GameObject FurniturePiece(string name, HouseObject.HouseObjectLocationType where, Vector3 cells)
+	{
+		GameObject piece = Tree(name, O(name, C("BoxCollider", "size", cells), C("MeshRenderer"),
+			C("HouseObject", "ObjectCategory", HouseObject.HouseObjectCategory.Furniture, "LocationType", where, "RotationIncrement", 90f,
+				"Icon", new Texture2D(64, 64), "PrefabName", name)));
+		Player.AddResource("Housing/" + name, piece);
+		return piece;
+	}
+
 	static void AddHousingPrefabs()
 	{
-		// a chair: a floor item one cell wide (its box gives the cells it takes), the icon the item bar shows
-		GameObject chair = Tree("PF_HS_Chair", O("PF_HS_Chair", C("BoxCollider", "size", new Vector3(1f, 1f, 1f)), C("MeshRenderer"),
-			C("HouseObject", "ObjectCategory", HouseObject.HouseObjectCategory.Furniture, "LocationType", HouseObject.HouseObjectLocationType.Floor, "RotationIncrement", 90f,
-				"Icon", new Texture2D(64, 64), "PrefabName", "PF_HS_Chair")));
-		Player.AddResource("Housing/PF_HS_Chair", chair);
+		// the furniture, in the order of the item bar: the floor items (the chair of one cell, the table two cells wide, the
+		// wardrobe two cells high), then an item of one cell for each wall that takes furniture
+		object[] furniture =
+		{
+			FurniturePiece("PF_HS_Chair", HouseObject.HouseObjectLocationType.Floor, new Vector3(1f, 1f, 1f)),
+			FurniturePiece("PF_HS_Table", HouseObject.HouseObjectLocationType.Floor, new Vector3(2f, 1f, 1f)),
+			FurniturePiece("PF_HS_Wardrobe", HouseObject.HouseObjectLocationType.Floor, new Vector3(1f, 2f, 1f)),
+			FurniturePiece("PF_HS_Picture", HouseObject.HouseObjectLocationType.BackWall, new Vector3(1f, 1f, 1f)),
+			FurniturePiece("PF_HS_Shelf", HouseObject.HouseObjectLocationType.LeftWall, new Vector3(1f, 1f, 1f)),
+			FurniturePiece("PF_HS_Lamp", HouseObject.HouseObjectLocationType.RightWall, new Vector3(1f, 1f, 1f)),
+		};
 		// the room pieces that the [ ] - keys take (HousingManager.SelectRoomComponent: BasicComponents by CubeFaceDirection), one cell each as
 		// the chair: a wall piece for each wall face (the lower left on the left wall, the lower and the rear lower right on the right wall, whose
 		// rear lower cells GridSelection puts them on), the floor piece for the bottom; the housing code has no place for a front-wall piece (its
@@ -36,8 +54,10 @@
 		GameObject left = RoomPiece("PF_HS_WallLeft", HouseObject.HouseObjectLocationType.LeftWall), right = RoomPiece("PF_HS_WallRight", HouseObject.HouseObjectLocationType.RightWall);
 		object[] pieces = { RoomPiece("PF_HS_WallFront", HouseObject.HouseObjectLocationType.All), RoomPiece("PF_HS_WallBack", HouseObject.HouseObjectLocationType.BackWall),
 			left, right, null, RoomPiece("PF_HS_Floor", HouseObject.HouseObjectLocationType.Floor), left, right, right };
-		// the item bar's eight slots (HousingEditorDefines.HOUSING_MAXITEMS): the chair, then slots with no item (no icon: the bar leaves them out)
-		object[] slots = new object[] { chair }.Concat(Enumerable.Range(2, 7).Select(i => (object)Tree("EmptySlot" + i, O("EmptySlot" + i)))).ToArray();
+		// the item bar's eight slots (HousingEditorDefines.HOUSING_MAXITEMS): the furniture, then slots with no item (no icon: the bar leaves them out)
+		const int itemSlots = 8;
+		object[] slots = furniture.Concat(Enumerable.Range(furniture.Length + 1, itemSlots - furniture.Length)
+			.Select(i => (object)Tree("EmptySlot" + i, O("EmptySlot" + i)))).ToArray();
 		// the house's managers, at the house's origin: the grid of the rooms is laid out around it (HousingManager.CreateTestRooms), in cells
 		// copied from the cursor model; the housing camera is the one the editor looks through (FollowCam), named so, as
 		// GameFlow.SceneCamera finds the scene's camera by that name while the camera mode has turned the follow camera off; the editor's item bar lies
@@ -52,7 +72,7 @@
 			O(h + "HousingEditor", W("UIContainer", 0, 525, 800, 75, "Display", false), C("HousingEditor")),
 			O(h + "HousingEditor/InventoryUIBackground", W("UIContainer", 0, 0, 800, 75)),
 			O(bar.TrimEnd('/'), W("UIContainer", 0, 0, 800, 75)),
-		}.Concat(Enumerable.Range(1, 8).SelectMany(i => new[]
+		}.Concat(Enumerable.Range(1, itemSlots).SelectMany(i => new[]
 		{
 			O(bar + "MyItem" + i + "Button", W("UIButton", 28 + 68 * (i - 1), 12, 60, 60), C("UIMouseEventsHandler")),
 			O(bar + "MyItem" + i, W("UILabel", 28 + 68 * (i - 1), 0, 60, 12)),
